The minimum revision check on a feature property can be skipped without any sign. When the feature value given on the attribute is a whole number or an enum member, and the property holds the same number in a different type, such as a byte 4 against an int 4, the two are treated as different and the revision is never checked. A feature can then be enabled on a module that is too old for it. The same number should count as the feature value whatever integral or enum type holds it, so such records now get the existing revision error. Booleans, text and unrelated enums should match as they do today.

Validate decides whether it has anything to do with a single test: it reads the property as an object and calls Equals with new_feature_value. Everything else, from finding the module onwards, sits inside that branch. If the test says no, result keeps the string.Empty it started with, which reads as a pass. So a wrong no here is not a visible failure; it is a silent approval.

The trouble is that both sides are boxed. Equals on a boxed integral type answers true only when the other object is the very same type with the same value, and no numeric promotion takes place. The constructor that accepts a feature value takes it as object, so a bare 4 in an attribute arrives as an int. The property type is chosen elsewhere, and a device setting is probably often a byte, a ushort or an enum. Nothing forces the two to agree, and nothing complains when they do not.

Take an attribute written with major 2, minor 3 and feature value 4, on a property holding a byte 4, for a module at system revision 2.1. At present the byte's Equals is handed an int and returns false, the branch is skipped and Validate returns an empty string, although 2.1 is older than 2.3. With the new test, Equals still says false, but both values are whole numbers and 4 equals 4 as decimals, so the branch is entered and the module's revision is actually examined. If the property holds a byte 3 instead, the decimals differ and the branch is skipped both before and after.

One way out is to correct each attribute so that its argument carries the property's exact type, with a cast to byte or the enum member. That leaves the trap in place for the next person who writes a plain literal, and the mistake cannot be noticed from the outside. Converting the feature value to the property's runtime type with Convert.ChangeType is another option, but it throws on overflow and does not convert an int to an enum, so it would need its own handling for the very cases I care about. Comparing in one common type is simpler.

I use decimal as that common type because it holds every value of both long and ulong exactly. Going through long would overflow for large ulong values, and an unchecked cast would make -1 and the top ulong value look alike. With decimal, -1 and uint.MaxValue stay different. Convert.GetTypeCode tells me whether a value is integral, and for an enum it reports the code of the underlying type, so an enum member and its number fall into the same path without extra work.

Enums need one restriction. If both sides are enums and Equals has already said no, they are either different members of one type or members of two unrelated types. Sharing a number across unrelated enums means nothing, so that case returns false before any conversion, which is what it gives today. An enum on one side and a plain integer on the other is compared by number, since that is the mismatch a record that keeps the raw number would probably produce.

I keep the exact Equals call first, so everything that matches now goes on matching, including the default of true. Boolean is deliberately not among the whole-number codes: an int 1 must not start to count as true for attributes that never mention a value. Strings, char and the floating-point types stay with exact equality too, because rounding would make a float against a double literal a question of its own. A property with no value still fails on the Equals call as it does now; what an unset property should mean is a separate decision, and I do not want to settle it quietly here.

The effect a caller can notice is that some records which used to validate will now get the revision error. That is the purpose, but it is worth checking attributes that pass a numeric feature value, since their requirement may never have been enforced and the stated revision may never have been tried. The comments that say the property equals the feature value also need to say what equal means for numbers.

Tests should pin down a byte property against an int feature value, an enum property against its number and the reverse, each with a module older than required and expecting the error text. Beside them belong the negatives: a different number, two unrelated enums sharing a number, and an int 1 against the default true, all returning an empty string. A boolean property set to true on an old module should still be rejected.

@@ -1,7 +1,8 @@
 /*
  * Rejects enabling a feature on a record when the module it belongs to reports a revision older
  * than the attribute requires. Validate acts only when the property equals the feature value,
- * which is true by default or given by the four-argument constructor. It finds the module by
+ * which is true by default or given by the four-argument constructor. Whole numbers and enum
+ * members are equal when their numbers are, whatever type holds them. It finds the module by
  * resolving path "/" in the record's store and looks up that module's information in the in-memory
  * store. The system revision is compared unless useSystemValue is false, in which case the
  * firmware revision is used.
@@ -24,13 +25,18 @@
 
 		public const string FWRevisionDoesNotSupportFeature = "FWRevisionDoesNotSupportFeature";
 
+		/// <summary>
+		/// Requires the revision only when the property holds new_feature_value. A whole number may be
+		/// written as a plain literal, it does not have to be cast to the type of the property.
+		/// </summary>
 		public MinimumFeatureRevisionAttribute( int major, int minor, object new_feature_value, bool useSystemValue = true ) : this( major, minor, useSystemValue )
 		{
 			this.new_feature_value = new_feature_value;
 		}
 		/// <summary>
 		/// Field initializers run before any constructor body, so the four-argument constructor's
-		/// assignment replaces this true default.
+		/// assignment replaces this true default. The value keeps the type it has in the attribute,
+		/// which can differ from the type of the property, so compare it through IsNewFeatureValue.
 		/// </summary>
 		object new_feature_value = true;
 		bool use_system_version = true;
@@ -44,7 +50,7 @@
 		public string Validate( Record record, string property )
 		{
 			string result = string.Empty;
-			if ( record.Value<object>( property ).Equals( new_feature_value ) )
+			if ( IsNewFeatureValue( record.Value<object>( property ) ) )
 			{
 				// The record at path "/" in the record's own store is taken as its module, and its
 				// Id keys the information lookup.
@@ -75,6 +81,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Boxed numbers are only Equal when their types match too, so a byte 4 is not Equal to an int 4.
+		/// Whole numbers and enum members are therefore also compared by number.
+		/// </summary>
+		private bool IsNewFeatureValue( object value )
+		{
+			if ( value.Equals( new_feature_value ) )
+				return true;
+
+			// Members of unrelated enums may share a number without meaning the same thing.
+			if ( value is Enum && new_feature_value is Enum )
+				return false;
+
+			// decimal holds every long and every ulong exactly
+			return IsWholeNumber( value ) && IsWholeNumber( new_feature_value )
+				&& Convert.ToDecimal( value ) == Convert.ToDecimal( new_feature_value );
+		}
+
+		private static bool IsWholeNumber( object value )
+		{
+			// An enum member reports the type code of its underlying type.
+			switch ( Convert.GetTypeCode( value ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public ValidationSeverity Severity
 		{
 			get { return ValidationSeverity.Error; }
